The crop selection box cannot be repositioned. Preset boxes have fixed sizes for the photo formats, such as 200 by 242. When the user presses inside one to nudge it over the face, the canvas throws it away and starts a new zero-sized box at the pointer. The preset size is lost.

Pressing inside the current box and dragging should move it, keeping its width and height. The box should stay within the canvas while it moves. Releasing should then ask for the crop, as it does after drawing. Pressing outside the box should still draw a new one.

Today every left-button press on the canvas behaves the same way. OnMouseLeftButtonDown stores the pointer in m_ptInizio, calls createCustomRectangle(0, 0, ...) and captures the mouse. createCustomRectangle removes whatever rubberBand was there and inserts a fresh Border. OnMouseMove then sizes that Border from the start point, using absolute differences and the smaller coordinate. OnMouseLeftButtonUp releases the capture and raises CropImage only when the box is at least one unit each way. Nothing in this path asks whether the press landed on the box that is already shown.

That matters because of how the box is usually made. The cropper control builds it with createCustomRectangle using fixed format sizes: 200 by 200, 200 by 242, and 380 by 75. The user's natural next step is to grab that frame and slide it over the right part of the image.

Take a 200 by 200 box at left 139, top 190. Press at (200, 250), inside the box, and drag to (260, 300). Under the present lines the preset box disappears. A new Border appears 60 wide and 50 tall, at left 200 and top 250, and CropImage fires for that arbitrary rectangle. The format is gone, and the only way back is whatever caller code calls createCustomRectangle again.

What I want is a second drag mode. If the press point lies inside the current box, the drag moves the box. Otherwise it draws a new one, exactly as now. I considered reusing the resize arithmetic by treating the opposite corner as the anchor. That would still let the size drift with the pointer, which is the very thing to avoid. A move needs its own state: a flag saying that this drag is a move, and the box's top-left corner at the moment of the press. The new position is that corner plus the pointer's offset from m_ptInizio. Width and Height are never touched in this mode.

The inside test is done geometrically, not with WPF hit testing. The Border has no background of its own unless a CropperStyle gives it one, so hit testing its interior is unreliable. The canvas already receives the press, whether directly or bubbled up from the image. The test accepts a point when it lies within Canvas.GetLeft/GetTop plus Width/Height, edges included.

The test has to be defensive. rubberBand can be null before the first createCustomRectangle. A caller also sets rubberBand to null by hand, which leaves the old Border in Children while the field no longer points to it. So I also require Children.Contains(rubberBand). A box narrower or shorter than one unit does not count. That keeps a leftover zero-sized box from a plain click from capturing later presses as moves. If Left or Top is NaN the test fails, and if Width is NaN the comparisons are false anyway. In all these cases the press falls back to drawing, which is today's behaviour.

For the bounds, the moved position is clamped to the range from 0 to ActualWidth minus Width, and likewise vertically. There are two exceptions where the position is left free. The first is a canvas with no size yet (ActualWidth 0), where clamping would pin the box to the origin. The second is a canvas smaller than the box, where no valid range exists.

Continuing the example, under the new lines dragging from (200, 250) to (260, 300) gives left 199 and top 240, still 200 by 200. Now assume a canvas 600 by 800 and drag to (700, 250). The raw left is 139 + 500 = 639, clamped to 600 − 200 = 400, while top stays 190. Clamping applies only while moving. A freshly drawn box keeps its present behaviour, since the task is about moving. A preset placed partly outside the canvas snaps inside on the first mouse move of a drag.

On release, the existing size check still holds, and a moved box always passes it because the inside test already demanded one unit each way. So CropImage is raised after a move, just as after drawing. One consequence is that a click inside the box without moving now raises CropImage for the unchanged box. Before, such a click produced a zero-sized box and raised nothing. I accept this, since asking for the same crop again should be harmless to the handler, but the task states it. The flag is cleared right after ReleaseMouseCapture. If capture is lost some other way, the flag may linger, but it is harmless: the move handler bails out without capture, and the next press sets the flag afresh.

No public name changes. rubberBand, createCustomRectangle, CropperStyle and CropImage keep their signatures and meaning. The caller paths that null the field and recreate presets behave as before. The header comment says a press always starts a zero-sized Border, and the Italian class summary says the box is only traced or created. Both become incomplete, so both are updated to mention dragging from inside. The comment about movement without capture stays true.

A test should pin several things. A press inside a preset box followed by a move keeps Width and Height and shifts Left and Top by the pointer offset. A press outside replaces the box. A move past the right or bottom edge stops at ActualWidth − Width. A canvas with zero ActualWidth does not clamp. After rubberBand is set to null, a press draws rather than moves. Release after a move raises CropImage exactly once.

@@ -1,8 +1,9 @@
 /*
- * Lets the user drag a selection rectangle over a canvas. Pressing the left button starts a
- * zero-sized Border at the pointer and captures the mouse. Moving resizes the Border from the
- * start point. Releasing ends the capture and raises CropImage, but only if the box is at least
- * one unit wide and one unit tall.
+ * Lets the user drag a selection rectangle over a canvas. Pressing the left button outside the
+ * current box starts a zero-sized Border at the pointer and captures the mouse; moving resizes
+ * the Border from the start point. Pressing inside an existing box captures the mouse and moving
+ * drags the box, keeping its size and keeping it inside the canvas. Releasing ends the capture
+ * and raises CropImage, but only if the box is at least one unit wide and one unit tall.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Canvas di selezione del ritaglio: l'immagine è il figlio 0, il riquadro (rubberBand) il
-    /// figlio 1. Il riquadro si traccia col mouse o con createCustomRectangle; al rilascio del
-    /// mouse CropImage chiede il ritaglio.
+    /// figlio 1. Il riquadro si traccia col mouse o con createCustomRectangle e si sposta
+    /// trascinandolo dall'interno; al rilascio del mouse CropImage chiede il ritaglio.
     /// </summary>
     public class SelectionCanvas : Canvas
     {
@@ -26,6 +27,10 @@
         /// </summary>
         public Border rubberBand = null;
         private Point m_ptInizio;
+        /// <summary>True while the current drag moves the existing box instead of drawing one.</summary>
+        private bool m_blnSpostamento = false;
+        /// <summary>Top-left corner of the box when the move started.</summary>
+        private Point m_ptOrigineRiquadro;
 
         public static readonly DependencyProperty CropperStyleProperty = DependencyProperty.Register(
             "CropperStyle", typeof(Style), typeof(SelectionCanvas));
@@ -57,11 +62,39 @@
             Children.Insert(System.Math.Min(1, Children.Count), rubberBand);
         }
 
+        private bool isInsideRubberBand(Point v_pt)
+        {
+            // The box must still be on this canvas and have a real size and position.
+            if (rubberBand == null || !Children.Contains(rubberBand))
+                return false;
+            if (rubberBand.Width < 1 || rubberBand.Height < 1)
+                return false;
+            double dblLeft = Canvas.GetLeft(rubberBand);
+            double dblTop = Canvas.GetTop(rubberBand);
+            if (double.IsNaN(dblLeft) || double.IsNaN(dblTop))
+                return false;
+            return v_pt.X >= dblLeft && v_pt.X <= dblLeft + rubberBand.Width
+                && v_pt.Y >= dblTop && v_pt.Y <= dblTop + rubberBand.Height;
+        }
+
+        private static double limitaAlCanvas(double v_dblPos, double v_dblDim, double v_dblMax)
+        {
+            // A canvas with no size yet, or smaller than the box, leaves the position free.
+            if (v_dblMax <= 0 || v_dblDim > v_dblMax)
+                return v_dblPos;
+            return System.Math.Max(0, System.Math.Min(v_dblPos, v_dblMax - v_dblDim));
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             m_ptInizio = e.GetPosition(this);
-            createCustomRectangle(0, 0, m_ptInizio.X, m_ptInizio.Y);
+            // Pressing inside the box moves it; anywhere else draws a new one.
+            m_blnSpostamento = isInsideRubberBand(m_ptInizio);
+            if (m_blnSpostamento)
+                m_ptOrigineRiquadro = new Point(Canvas.GetLeft(rubberBand), Canvas.GetTop(rubberBand));
+            else
+                createCustomRectangle(0, 0, m_ptInizio.X, m_ptInizio.Y);
             CaptureMouse();
         }
 
@@ -72,6 +105,15 @@
             if (!IsMouseCaptured || rubberBand == null)
                 return;
             Point ptCorrente = e.GetPosition(this);
+            if (m_blnSpostamento)
+            {
+                // The box keeps its size and follows the pointer by the same offset.
+                double dblLeft = m_ptOrigineRiquadro.X + ptCorrente.X - m_ptInizio.X;
+                double dblTop = m_ptOrigineRiquadro.Y + ptCorrente.Y - m_ptInizio.Y;
+                Canvas.SetLeft(rubberBand, limitaAlCanvas(dblLeft, rubberBand.Width, ActualWidth));
+                Canvas.SetTop(rubberBand, limitaAlCanvas(dblTop, rubberBand.Height, ActualHeight));
+                return;
+            }
             // Left and top come from the smaller coordinate and size from the absolute difference,
             // so dragging up or left works. Start (50,50) with pointer (20,80) gives left 20, top
             // 50, width 30, height 30.
@@ -88,6 +130,7 @@
             if (!IsMouseCaptured)
                 return;
             ReleaseMouseCapture();
+            m_blnSpostamento = false;
             // Un riquadro vuoto non si ritaglia.
             if (rubberBand == null || rubberBand.Width < 1 || rubberBand.Height < 1)
                 return;
